The equipment tab only ever grows its scroll content. Once the list has been sized for three or more rows, a later refresh with fewer owned items keeps the tall height, because the short case just reassigns whatever size is current. The list then scrolls into empty space after a data reset or a switch to a smaller save. When fewer than three rows are needed, the list should go back to the height it had before the tab first resized it. Larger lists should size exactly as they do today.

Each call to Init counts the equipment entries whose saved level is nonzero and passes a row count to SetParentHeight. The row count is `count / 2 + count % 2`, which rounds up to whole rows of two. SetParentHeight then has two branches. When the row count is three or more, it sets the content height to `75 * c + 85`. When it is two or fewer, it reads the current `sizeDelta` and writes the same values straight back.

That second branch is the weakness. "Current" means whatever the previous Init left behind, not the height the layout started with. If one refresh sees four rows, the height becomes 75 * 4 + 85 = 385. If a later refresh sees three owned items, that is two rows, and the branch writes 385 back again. The list is stuck at the height of the longest list it has ever shown. In normal play the owned count probably only rises. But anything that lowers it leaves a scroll area much taller than its contents, for example reloading or resetting save data while the menu object survives. The assignment in that branch also does nothing at all, which is a sign that "keep the original size" was intended but never recorded anywhere.

The fix is to capture the content's height once, at the point where nothing has resized it yet. That point is the first-Init block, which already holds one-time setup: caching the SoubiContent list and setting the fixed right-hand label. I read `sizeDelta.y` there into a new field, baseHeight. Init is the only place that calls SetParentHeight, and it does so after that block, so the captured value is always the layout's own height. When fewer than three rows are needed, SetParentHeight writes baseHeight instead of echoing the current value. The width is still taken from the current `sizeDelta`, as today.

Another option is to compare the computed height with the current one and take the larger. That would make the stale height permanent, the opposite of what is wanted. A second option is to always apply `75 * rows + 85`, even for small lists. That changes how the one- and two-row cases look: with zero rows the formula gives 85, which is probably smaller than the designed panel. Going back to the recorded height keeps the small-list look exactly as the scene author laid it out and only removes the stickiness.

While I am in here, I name the magic numbers: two items per row, three rows before growing, 75 per row and 85 extra. They sit together as private constants in upper-snake style. The rounding moves into a small GetRowCount helper written as `(itemCount + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW`, with a guard that returns 0 for a non-positive count. For two per row and counts of zero or more, this gives the same numbers as `count / 2 + count % 2`. Five items still give three rows. The comments in Init and SetParentHeight that quote the old expressions are reworded to match, and the file header gains a sentence about returning to the original height. The rows branch keeps the old threshold exactly: `c <= 2` becomes `rows < MIN_ROWS_TO_GROW` with the constant at 3. The grow branch computes `ROW_HEIGHT * rows + EXTRA_HEIGHT` in float, where the old code computed `75 * c + 85` in int. For these small integers the two give the same value once stored in `sizeDelta`.

Some example values. With five owned items there are three rows, and both old and new code set the height to 310. With eight items the height becomes 385 either way. Now take a refresh with three items after that eight-item refresh, which means two rows. Under the present lines the height stays 385. Under the new lines it returns to baseHeight, the value `sizeDelta.y` had at the first Init. With zero items, the present code keeps whatever was last set and the new code uses baseHeight.

One edge case: if the designed height is already larger than 75 * 3 + 85, a three-row list shrinks below the original. That happens today too, since the grow branch ignores the current size. I keep that behaviour rather than quietly changing how large lists size. The public members that other parts of the program use stay untouched: contentParent, soubiSlotList, soubiContentList and the three colour fields that SoubiContent and SoubiSlot read. The UI builder assigns contentParent before any Init runs, so the first-Init read of its RectTransform works the same way the existing SetParentHeight read does.

A test should build the menu with a contentParent of known height and enough content children. It should set the save levels so that four rows' worth are owned, call Init, and check that the height is 385. Then it should zero some levels down to three owned items, call Init again, and assert that the height is back to the original value rather than 385. Two more checks are worth adding: five owned items still give 310, and zero owned items leave the original height untouched across repeated Init calls.

@@ -1,7 +1,8 @@
 /*
  * Fills the equipment tab. The first Init caches one SoubiContent per child of contentParent. Each
  * Init refreshes every content and every slot, counts items with a nonzero saved level for the
- * owned/total header, and sizes the scroll content for two items per row.
+ * owned/total header, and sizes the scroll content for two items per row. Short lists return the
+ * scroll content to the height it had before the first Init.
  */
 using UnityEngine;using UnityEngine.UI;
 
@@ -12,6 +13,12 @@
     [HideInInspector] public SoubiContent[] soubiContentList;
 
     private bool isFirstInited;
+    // Height of contentParent as it was laid out, before the first Init resized it.
+    private float baseHeight;
+    private const int ITEMS_PER_ROW = 2;
+    private const int MIN_ROWS_TO_GROW = 3;
+    private const float ROW_HEIGHT = 75f;
+    private const float EXTRA_HEIGHT = 85f;
     public static readonly Color32 selectColor = new Color32(219, 204, 32, 255);
     public static readonly Color32 soubiColor = new Color32(74, 100, 153, 255);
     public static readonly Color32 miSoubiColor = new Color32(40, 40, 40, 255);
@@ -31,6 +38,8 @@
             }
             // This is a fixed label, so it is set only once.
             rightString = footerTopStringList[CommonCanvas.LOCALIZE_NUMBER];
+            // Remember the laid-out height so a shorter list can return to it later.
+            baseHeight = contentParent.GetComponent<RectTransform>().sizeDelta.y;
             isFirstInited = true;
         }
         int count = 0;
@@ -57,25 +66,38 @@
 
         // The total comes from soubiMasterTable, not from the number of child entries.
         leftString = count + "/" + CommonCanvas.s_CommonCanvas.soubiMasterTable.All.Count;
-        // count / 2 + count % 2 rounds up to whole rows of two, so 5 items give 3 rows.
-        SetParentHeight(count / 2 + count % 2);
+        // Whole rows of ITEMS_PER_ROW, rounded up, so 5 items give 3 rows.
+        SetParentHeight(GetRowCount(count));
 
         base.Init(num);
     }
 
-    private void SetParentHeight(int c)
+    private int GetRowCount(int itemCount)
     {
-        Vector2 size = contentParent.GetComponent<RectTransform>().sizeDelta;
+        if (itemCount <= 0)
+        {
+            return 0;
+        }
+        return (itemCount + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
+    }
 
-        // Two rows or fewer keep the current size. Otherwise height is 75 * c + 85, so 3 rows give
-        // 310.
-        if (c <= 2)
+    private void SetParentHeight(int rows)
+    {
+        RectTransform rect = contentParent.GetComponent<RectTransform>();
+        Vector2 size = rect.sizeDelta;
+
+        // Fewer than MIN_ROWS_TO_GROW rows go back to the height from before the first Init, so a
+        // list that shrinks does not keep the height of a longer one. Otherwise height is
+        // ROW_HEIGHT * rows + EXTRA_HEIGHT, so 3 rows give 310.
+        float height;
+        if (rows < MIN_ROWS_TO_GROW)
         {
-            contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y);
+            height = baseHeight;
         }
         else
         {
-            contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 75 * c + 85);
+            height = ROW_HEIGHT * rows + EXTRA_HEIGHT;
         }
+        rect.sizeDelta = new Vector2(size.x, height);
     }
 }
